After a player submits a new nickname, the info panel gives no sign that the request is on its way. A refusal changes nothing on screen. The player can also reopen the rename dialog before the reply, and rejected text typed there becomes the displayed name if the first request succeeds.

While a rename is unanswered, the panel should show the requested name marked as pending and not open the dialog again. Acceptance should show the name that was sent; refusal should bring back the previous one. Reopening the panel should end the wait, so a lost reply cannot block renaming.

The rename is a round trip: the dialog text goes out through SendRequestPlayerNameData and the answer comes back later in OnNetPlayerNameChange. Nothing on the panel changes between those two moments. The handler treats an ErrCode of -1 as success and returns silently on anything else, so a player whose name is refused sees exactly what they saw while waiting. I want the waiting state to be visible, and a refusal to have at least one visible effect.

The same gap hides a real mistake. The dialog callback assigns strUID as soon as the player confirms, before the check for empty text, and the reply handler then copies strUID into the label. The reply carries only an ErrCode as far as this handler reads it, so the panel has to remember for itself which name it asked for. At present it remembers the last thing typed, which is not always the last thing sent.

Take a panel showing "Alpha". The player submits "Bravo", which passes the checks and is sent, then opens the dialog again and confirms an empty field before the reply. The present lines set strUID to the empty string, show @warn_input1 and return. When the reply to "Bravo" arrives with -1, the label goes blank beside a success message. With the new lines the label reads "Bravo..." after sending, the second click does not open the dialog, and the reply turns the label into "Bravo". If the code is anything else, the label returns to "Alpha".

I set strUID only at the point of sending, together with a waiting flag and the name to fall back to. Moving that assignment alone would cure the blank label, but it would leave the wait invisible and still allow two valid names in flight, where the first reply would display the second name. A queue of sent names could pair replies with requests, but it relies on every request being answered in order, and one lost reply would shift all later ones. One request at a time is easier to follow and gives the pending mark a single meaning.

The fallback name comes from the label and not from m_playerinfo.Nick. After a successful reply this handler updates the label but not the player data, and whether something else refreshes Nick still has to be checked. If a player renames to "Bravo" and then has "Carol" refused during the same visit, the label is certain to give back "Bravo". Because the dialog stays shut during a wait, the label should not already carry the pending mark when I read it; that assumes the input dialog is modal, which it probably is. The state is set before the request goes out, so even an immediate reply would find it ready.

A flag that only a reply can clear would lock renaming if the reply never came. The panel is refilled each time it is enabled, so filling in the name is a natural place to end the wait, and it needs no timer or invented limit. The cost is that a player who closes and reopens the panel sees the name from the player data without the mark. A late success still shows strUID and the success message, while a late refusal leaves the freshly filled label alone, which is why the handler checks whether it was still waiting.

One overlap remains. If the player reopens the panel and sends another name before the first answer arrives, the first reply is taken as the answer to the second request. The present code has that ambiguity too, and removing it would need the server to name the nickname in its reply. I keep refusals free of a message box, because a new text would need a localisation entry I would have to add elsewhere; the returning name is the signal.

Tests should pin the label after sending, after a reply of -1 and after another code, including a refusal that follows an accepted rename in the same visit. They should also check that a click during the wait opens no dialog, that a click after reopening does, and that text failing a check never reaches strUID. The comments describing strUID as the last typed text become untrue, so they change as well.

@@ -2,7 +2,8 @@
  * Fills the player info panel (head, level, id, nick, experience bar) each time it is enabled and
  * handles nickname changes. The rename dialog checks the text locally and then sends a request;
  * the server's reply arrives through a net listener registered in Awake and removed in OnDestroy.
- * The name shown after a successful reply is whatever was last typed, held in strUID.
+ * Until that reply the panel shows the requested name, held in strUID, with a pending mark; success
+ * removes the mark and a refusal brings the previous name back.
  */
 using UnityEngine;
 
@@ -21,10 +22,21 @@
     public UILabel m_userName;
 
     /// <summary>
-    /// Set from the dialog text before any checks run, so text that failed validation also ends up
-    /// here.
+    /// The name sent with the latest rename request. Text that failed validation never ends up here.
     /// </summary>
     string strUID = string.Empty;
+
+    /// <summary>
+    /// The name to show again if the server refuses the rename.
+    /// </summary>
+    string m_nameBeforeRename = string.Empty;
+
+    /// <summary>
+    /// True from sending a rename request until its reply arrives or the panel is opened again.
+    /// </summary>
+    bool m_isRenaming = false;
+
+    const string PendingNameMark = "...";
 
     public UIGrid gridButtons;
 
@@ -56,6 +68,8 @@
         m_HeadValue.mainTexture = PublicTools.GetPlayerHeadImage(ManagerHelper.GetGameDataManager().GetPlayerInfo().HeadId);
         m_levelValue.text = m_playerinfo.Level.ToString();
         m_IDValue.text = m_playerinfo.Id.ToString();
+        // Opening the panel ends any wait, so a lost reply cannot block renaming for good.
+        m_isRenaming = false;
         m_NameValue.text = m_playerinfo.Nick.ToString();
         m_curExp.text = m_playerinfo.CurExp + "/";
         m_maxExp.text = maxExp.ToString();
@@ -74,13 +88,17 @@
     //点击修改玩家昵称
     public void ClickChangeNameButton()
     {
+        // The reply does not say which name it answers, so only one request may be waiting.
+        if (m_isRenaming)
+        {
+            return;
+        }
+
         UIMessageBox.ShowInputFieldPlayerName(Localization.Get("OptionController_tips_name"),
             delegate(bool isOK, string text)
             {
                 if (isOK)
                 {
-                    strUID = text;
-
                     if (text == string.Empty)
                     {
                         UIMessageBox.ShowInfoBox("@warn_input1");
@@ -105,19 +123,36 @@
                         return;
                     }
 
+                    BeginRename(text);
                     NetManager.PlayerDataReq.SendRequestPlayerNameData(text);
                 }
             }
         );
     }
 
+    private void BeginRename(string newName)
+    {
+        // Taken from the label because it already shows a rename accepted since the panel opened.
+        m_nameBeforeRename = m_NameValue.text;
+        strUID = newName;
+        m_isRenaming = true;
+        m_NameValue.text = strUID + PendingNameMark;
+    }
+
     //请求玩家昵称回调
     private void OnNetPlayerNameChange(EventCustom ev)
     {
         int errCode = ev.GetInt("ErrCode");
-        // An ErrCode of -1 means success; any other code returns without any message.
+        bool wasRenaming = m_isRenaming;
+        m_isRenaming = false;
+        // An ErrCode of -1 means success; any other code only brings the previous name back,
+        // without any message.
         if (errCode != -1)
         {
+            if (wasRenaming)
+            {
+                m_NameValue.text = m_nameBeforeRename;
+            }
             return;
         }
         m_NameValue.text = strUID.ToString();
